The camera's zoom timeline is hard-coded as four copy-pasted if/else blocks, each with its own time thresholds, sizes, inner ease range and a separate counter field. Moving one zoom to match a change in the scene means editing magic numbers spread across the method and keeping the matching counter straight. Adding another zoom means pasting yet another block.

The zoom schedule should be data that can be retimed or extended from the inspector, or from the code that creates the camera. With no configuration, the camera must behave frame for frame exactly as it does now, including which zoom wins when two overlap.

Right now the zoom half of Update is four hand-written blocks. The first runs while CurrentTime is below 5.4f and eases from 10 to 18. The other three each have an in-window branch that eases 18 to 14, plus an `else if` branch that runs on every frame after the window's end. That branch pins y to 0 and eases 14 back to 18. Each branch accumulates Time.deltaTime into its own field, t through t6. The blocks differ only in their numbers: the window bounds (51.5/58, 86.5/88.5, 93.5f/96.5f), the inner SmoothStep range (12 in the first two in-window branches, 20 everywhere else), and the start and end sizes. Retiming a zoom means finding the right pair of literals and the right counter. Adding one means a new block and two more fields.

The shape repeats cleanly, so I want one record per zoom cue. The record holds start, end, fromSize, toSize and range for the in-window ease, a hasFollowUp switch, and followUpSize and followUpRange for the trailing ease. It also carries its own two counters. In every existing follow-up, the trailing ease starts from the size the window ended on: 14 after easing 18 to 14. So the follow-up does not need a separate start size, and it reuses toSize. The cues live in a public serializable array with a field initializer, so Unity shows them in the inspector and AddComponent gets the defaults. We create the camera with `AddComponent<CameraControls>()` and only set targetObject, so that path keeps today's timeline without any change on its side.

One helper takes a cue and reproduces the block shape exactly. The in-window test is `CurrentTime > cue.start && CurrentTime < cue.end`, both strict, as in every current block. The follow-up is an `else if` guarded by `cue.hasFollowUp && CurrentTime > cue.end`, again strict. Update then walks the array in order. Order matters: the existing blocks rely on a later block's size write replacing an earlier one within the same frame. Iterating the array front to back keeps that behaviour, and the comment on the loop says so instead of the two scattered override comments, which no longer have a block to sit on.

I considered a more general design, where each follow-up is just another cue with a start and no end. It would make the first cue and the others uniform. But the existing follow-ups are not independent windows. They are the `else` of their window. At CurrentTime exactly 58, neither branch of that block runs, and a free-standing "after 58" cue would have to copy the strict comparison anyway. Keeping window and follow-up together in one record keeps that coupling visible. It also keeps the defaults readable as four lines that match the four current blocks.

The first cue has no lower bound. I give it `start = Mathf.NegativeInfinity`, so `CurrentTime > cue.start` always holds for any finite clock, and `hasFollowUp` defaults to false, so it never takes the follow-up branch. That matches `if (CurrentTime < 5.4f)` with no `else`. The other thresholds are all exactly representable as floats: 51.5, 58, 86.5, 88.5, 93.5, 96.5. The old double literals such as 51.5 and 58 therefore compare the same way once they are stored as float. No frame flips to the other side of a boundary.

The y reset needs care. The old follow-up branches wrote `newCameraPosition.y = 0` into Update's local and then assigned it back. As far as I can tell, by the time the zoom code runs that local holds the camera's current position, because every earlier write to transform.position in Update assigns from it. In the helper I read transform.position afresh, zero y and write it back, which should give the same x and z. That still has to be checked against the tracking code above, and I expect it to hold because nothing else moves the transform in between. The sizes come only from the cue and from speed, which stays at 15.

For a concrete frame, take CurrentTime at 52 on the first frame inside the second window, with deltaTime of 0.02. Today t1 becomes 0.02, and the size is SmoothStep(18, 14, SmoothStep(0, 12, 0.02/15)). The second default cue has start 51.5, end 58, fromSize 18, toSize 14 and range 12. Its inTime becomes 0.02, and it evaluates the identical expression. The first cue is skipped because 52 is not below 5.4, and the two later cues have windows that have not started and ends not yet passed. So nothing overwrites the size.

A second example is CurrentTime 95. Today the 51.5/58 block is in its else branch and writes a size that long ago settled at 18, the 86.5/88.5 block does the same, and the 93.5f/96.5f block then writes its eased 18→14 value, which wins. The default array gives the same result in the same order. Cue two's follow-up writes 18, cue three's follow-up writes 18, and cue four's window writes the eased value last. Both follow-up branches running at 95 still zero y, and the loop does the same.

The nested-SmoothStep comment from the first block now lives inside the helper, in general terms. The inner call maps inTime/speed onto 0..range, and the outer call clamps that to 0..1. So the ease completes once the inner value reaches 1. With the default speed that is about 2.7 s for a range of 12, where smoothstep of x equals 1/12 near x ≈ 0.18, and about 2 s for a range of 20. The "runs on every frame after 58, not once" remark becomes "after end", because it is still true of every follow-up. The header comment says zoom blocks keep their own counters and run in order, so I reword it to talk about cues, list order and inspector retiming.

The counters are public so the helper can update them on the record, but they are marked NonSerialized. Unity then neither saves them nor shows them as settings, and a duplicated camera starts its eases from zero, as a fresh component does now. They still only ever grow, and the new class doc comment says so, replacing the old note about t to t6.

There are edge cases a configurator could hit that the hard-coded version never did. A range of 0 makes the inner SmoothStep return 0 for any input, so the size would sit at fromSize for the whole window. Range values should be positive. A start at or after end gives an empty window, but the follow-up would still fire once CurrentTime passes end. That is consistent with the current `else if` semantics, and I leave it rather than add validation that changes meaning. An empty array simply means the camera never touches orthographicSize, which is a reasonable reading.

A test should pin down the equivalence at the boundaries. At CurrentTime exactly 58, 88.5 and 96.5, no branch of that cue runs. At 5.4f the first cue stops. Between 93.5 and 96.5 the final size is the fourth cue's eased value, not the 18 written by the earlier follow-ups. It should also drive two components side by side, one with the defaults and one with a retimed second cue. That shows a shifted window eases from zero on its own first frame and leaves the other cues untouched. The tracking windows are outside this work and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Moves and zooms a camera from a private clock that starts near 1.5 s and grows by frame time. In
  * some time windows it copies the target's x into its own position. In others it eases
- * Camera.main's orthographic size between 10, 14 and 18 units. Each zoom block keeps its own
- * seconds counter, so an ease starts from zero on the first frame its window is entered. The
- * blocks run in order each frame, and a later block's size write replaces an earlier one.
+ * Camera.main's orthographic size, following the zoomCues list, which defaults to eases between
+ * 10, 14 and 18 units and can be retimed in the inspector. Each cue phase keeps its own seconds
+ * counter, so an ease starts from zero on the first frame its window is entered. The cues run in
+ * list order each frame, and a later cue's size write replaces an earlier one.
  */
 using UnityEngine;
 
@@ -14,15 +15,34 @@
     public GameObject targetObject;
     float distanceToTarget;
     /// <summary>
-    /// Each of t to t6 counts seconds spent inside one zoom block and only ever grows.
+    /// One timed zoom. While CurrentTime lies strictly between start and end, the size eases from
+    /// fromSize to toSize. After end, if hasFollowUp is set, every frame pins y to 0 and eases the
+    /// size from toSize to followUpSize. range and followUpRange are the inner SmoothStep ranges.
+    /// Each phase counts its own seconds, which start at zero and only ever grow.
     /// </summary>
-    float t = 0;
-    float t1 = 0;
-    float t2 = 0;
-    float t3 = 0;
-    float t4 = 0;
-    float t5 = 0;
-    float t6 = 0;
+    [System.Serializable]
+    public class ZoomCue
+    {
+        public float start;
+        public float end;
+        public float fromSize;
+        public float toSize;
+        public float range;
+        public bool hasFollowUp;
+        public float followUpSize;
+        public float followUpRange;
+        [System.NonSerialized] public float inTime;
+        [System.NonSerialized] public float followUpTime;
+    }
+    // The defaults reproduce the built-in timeline. The first cue has no lower bound and no
+    // follow-up; each later one zooms in to 14 and then back out to 18.
+    public ZoomCue[] zoomCues =
+    {
+        new ZoomCue { start = Mathf.NegativeInfinity, end = 5.4f, fromSize = 10, toSize = 18, range = 12 },
+        new ZoomCue { start = 51.5f, end = 58, fromSize = 18, toSize = 14, range = 12, hasFollowUp = true, followUpSize = 18, followUpRange = 20 },
+        new ZoomCue { start = 86.5f, end = 88.5f, fromSize = 18, toSize = 14, range = 20, hasFollowUp = true, followUpSize = 18, followUpRange = 20 },
+        new ZoomCue { start = 93.5f, end = 96.5f, fromSize = 18, toSize = 14, range = 20, hasFollowUp = true, followUpSize = 18, followUpRange = 20 },
+    };
     float timeDiffrence=1.5f;
     float speed = 15;
     public static bool flag = false;
@@ -65,68 +85,33 @@
             transform.position = newCameraPosition;
         }
 
-        if (CurrentTime < 5.4f) {
+        // The cues run in list order, so a later cue's size write replaces an earlier one in the
+        // same frame, and a follow-up that keeps writing 18 is overridden by a later cue's zoom-in.
+        foreach (ZoomCue cue in zoomCues)
+        {
+            RunZoomCue(cue);
+        }
+    }
 
-            
-            t = t + Time.deltaTime;
-           
-            // The inner call maps t/15 onto 0..12, but the outer call clamps that to 0..1. The
-            // zoom from 10 to 18 therefore finishes once the inner value reaches 1, at t of about
-            // 2.7 s, before the window closes at 5.4.
-            float size = Mathf.SmoothStep(10f, 18, Mathf.SmoothStep(0,12, t / speed ));
+    void RunZoomCue(ZoomCue cue)
+    {
+        if (CurrentTime > cue.start && CurrentTime < cue.end)
+        {
+            cue.inTime = cue.inTime + Time.deltaTime;
+            // The inner call maps inTime/speed onto 0..range, but the outer call clamps that to
+            // 0..1, so the ease finishes once the inner value reaches 1. With the default speed
+            // that is at about 2.7 s for a range of 12, and at about 2 s for a range of 20.
+            float size = Mathf.SmoothStep(cue.fromSize, cue.toSize, Mathf.SmoothStep(0, cue.range, cue.inTime / speed));
             Camera.main.orthographicSize = size;
         }
-        if ((CurrentTime > 51.5 && CurrentTime < 58))
+        else if (cue.hasFollowUp && CurrentTime > cue.end)
         {
-            
-            t1 = t1 +Time.deltaTime;
-            float size = Mathf.SmoothStep(18f, 14, Mathf.SmoothStep(0, 12, t1 / speed));
-            Camera.main.orthographicSize = size;
-            
-        }
-        else if(CurrentTime > 58) {
-            // This branch runs on every frame after 58, not once. It pins y to 0, and with an
-            // inner range of 20 the size settles at 18 about 2 s in.
-            t2 = t2 + Time.deltaTime;
+            // This branch runs on every frame after end, not once.
+            cue.followUpTime = cue.followUpTime + Time.deltaTime;
+            Vector3 newCameraPosition = transform.position;
             newCameraPosition.y = 0;
             transform.position = newCameraPosition;
-                float size = Mathf.SmoothStep(14f, 18, Mathf.SmoothStep(0, 20, t2 / speed));
-                Camera.main.orthographicSize = size;
-        }
-
-        if ((CurrentTime > 86.5 && CurrentTime < 88.5))
-        {
-           
-            t3 = t3 + Time.deltaTime;
-            // This zoom-in overrides the size written by the block above, because it runs later in
-            // the same frame.
-            float size = Mathf.SmoothStep(18f, 14, Mathf.SmoothStep(0, 20, t3 / speed));
-            Camera.main.orthographicSize = size;
-        }
-        else if (CurrentTime > 88.5)
-        {
-            t4 = t4 + Time.deltaTime;
-            newCameraPosition.y = 0;
-            transform.position = newCameraPosition;
-            float size = Mathf.SmoothStep(14f, 18, Mathf.SmoothStep(0, 20, t4 / speed));
-            Camera.main.orthographicSize = size;
-        }
-
-        if ((CurrentTime > 93.5f && CurrentTime < 96.5f))
-        {
-
-            t5 = t5 + Time.deltaTime;
-            // From 93.5 to 96.5 this block wins over both earlier branches, which still write 18
-            // every frame.
-            float size = Mathf.SmoothStep(18f, 14, Mathf.SmoothStep(0, 20, t5 / speed));
-            Camera.main.orthographicSize = size;
-        }
-        else if (CurrentTime > 96.5f)
-        {
-            t6 = t6 + Time.deltaTime;
-            newCameraPosition.y = 0;
-            transform.position = newCameraPosition;
-            float size = Mathf.SmoothStep(14f, 18, Mathf.SmoothStep(0, 20, t6 / speed));
+            float size = Mathf.SmoothStep(cue.toSize, cue.followUpSize, Mathf.SmoothStep(0, cue.followUpRange, cue.followUpTime / speed));
             Camera.main.orthographicSize = size;
         }
     }
